When the scanner throws during `Scanner.enable`, `Scanner.switchScanner`, `Scanner.toggleLaser` or `Scanner.enableSymbology`, the script did call the API, yet the API-called callback never hears about it. The failing calls are the ones most worth knowing about, and `scanTerminator` already reports its call before forwarding it. These four functions should report their API name whether or not the scanner accepts the request. The scanner's exception must still reach the caller as it does now, and successful calls must keep their present order, return value and reported names.

Each of the four functions does two things in sequence: it forwards its argument to `_scanFunctions`, then hands a fixed name such as `Scanner.enable` to `_apiCalled`. Because the report is a plain statement after the forwarding call, it only runs if that call returns normally. Any exception from the scanner skips it. The callback is there to say that a script used an API, and a script that called `toggleLaser` has used it even if the laser could not be toggled. So the report depends on something it has no reason to depend on.

The comment in `Enable` already notes that `scanTerminator` reports before it forwards. That makes the gap an inconsistency as well as an omission: a throwing scanner leaves a trace for one function and none for the other four. I know `ScriptCore` builds this object with an action as the third argument, so the callback is in real use. It probably feeds some record of API usage, though I would have to check what it does with the name.

The obvious alternative is to swap the two statements so that all the functions report first. I decide against it because it changes what happens on the successful path. Today, by the time the callback runs, the scanner has already taken the setting, and a callback that looks at scanner state would see the new value. Also, if the callback itself throws today, the setting has already been applied; with the report first, the same failure would stop the setting from ever reaching the scanner. Neither change is needed to cure the missing report.

A `try`/`finally` around the forwarding call gives exactly the missing behaviour. On success the order stays scanner first, callback second, and then `return true`. On failure the callback runs while the exception is on its way out, and the exception carries on to whoever handles it. I do not want a `catch`, because turning a scanner failure into a `false` result would be a different contract for scripts, and nothing here calls for it. A shared helper taking a delegate would shorten the text, but each function is one call and one name, and spelling it out keeps them readable.

Take `Scanner.switchScanner("Rear")` on a scanner that throws for that name. Under the present lines `_scanFunctions.SwitchScanner("Rear")` throws, the callback receives nothing, and the exception leaves the function. Under the new lines the same call throws, the callback receives `Scanner.switchScanner` once, and the same exception leaves the function. For `Scanner.enable(true)` on a working scanner, both versions call `Enable(true)`, then report `Scanner.enable`, then return true.

There are a few edges. A null callback stays harmless, since `?.` is kept inside the `finally` block and simply does nothing. If the callback throws while a scanner exception is already in flight, the callback's exception replaces the scanner's. That is a new possibility, but it needs two failures at once, and swallowing callback errors to avoid it would hide a fault that surfaces today. The `finally` block also relies on the exception being handled somewhere further up; the script host probably does that, and if nothing does, the process is going down anyway.

The comment in `Enable` needs to change along with the code. It describes the order correctly but would say nothing about why the `finally` is there, and someone could later flatten it back into two statements as a tidy-up. I keep the contrast with `scanTerminator` and add that a throwing scanner does not suppress the report. One comment on the first function is enough for all four.

A test should use a fake `IScanFunctions` that throws from each of the four methods and a callback that collects names. For each function it should assert that the expected name arrives exactly once and that the original exception still comes out. A second set with a fake that succeeds should pin the sequence of scanner call then report, along with the true result, so that a later change to report-first does not slip in unnoticed.

@@ -35,33 +35,58 @@
         public bool Enable(bool switcher)
         {
             // The scanner is called first and the call is reported afterwards, whereas
-            // scanTerminator reports before it forwards.
-            _scanFunctions.Enable(switcher);
-            _apiCalled?.Invoke("Scanner.enable");
+            // scanTerminator reports before it forwards. The finally block makes sure that a
+            // call is reported even when the scanner throws; the exception still propagates.
+            try
+            {
+                _scanFunctions.Enable(switcher);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.enable");
+            }
             return true;
         }
 
         [JSFunction(Name = "switchScanner")]
         public bool SwitchScanner(string scannerName)
         {
-            _scanFunctions.SwitchScanner(scannerName);
-            _apiCalled?.Invoke("Scanner.switchScanner");
+            try
+            {
+                _scanFunctions.SwitchScanner(scannerName);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.switchScanner");
+            }
             return true;
         }
 
         [JSFunction(Name = "toggleLaser")]
         public bool ToggleLaser(bool switcher)
         {
-            _scanFunctions.ToggleLaser(switcher);
-            _apiCalled?.Invoke("Scanner.toggleLaser");
+            try
+            {
+                _scanFunctions.ToggleLaser(switcher);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.toggleLaser");
+            }
             return true;
         }
 
         [JSFunction(Name = "enableSymbology")]
         public bool EnableSymbology(string symbology, bool toggleFlag)
         {
-            _scanFunctions.EnableSymbology(symbology, toggleFlag);
-            _apiCalled?.Invoke("Scanner.enableSymbology");
+            try
+            {
+                _scanFunctions.EnableSymbology(symbology, toggleFlag);
+            }
+            finally
+            {
+                _apiCalled?.Invoke("Scanner.enableSymbology");
+            }
             return true;
         }
 
